Macros that use the other station's details send nonsense when the log is incomplete. "GM {NAME} TNX" goes out as "GM  TNX" when no name has been copied yet, and "UR RST {RST_SENT}" sends no report at all. Operators want a way to give a tag a stand-in inside the macro itself, written as {NAME|OM}, so that OM is sent only when the name is empty. This should work for every tag and in both keyer and plain-text expansion. A stand-in for an RST or exchange tag should be cut just as the real value would be. Macros without a stand-in must expand exactly as they do today.

Today Expand walks the macro text. When it finds a brace, it takes everything up to the next closing brace as the tag, upper-cases it, and looks it up in one big switch expression. A match appends the value and jumps past the closing brace. No match appends only the opening brace and carries on scanning from the next character. The switch returns whatever the context holds, cut on the RST and exchange tags, so an empty Name or RstSent is appended as an empty string. The macro then keys two spaces in a row and says nothing where the operator expected a word.

The operator cannot work around this today. Typing "{NAME|OM}" is not a tag Expand knows, so the unknown-tag path copies the "{". The scan then copies "NAME|OM}" character by character, and the keyer sends "GM {NAME|OM} TNX" literally: braces, bar and all, folded and upper-cased. So the syntax I want to introduce is currently worse than useless, which also means nobody can be relying on it meaning anything. Giving it a meaning breaks no existing macro.

The shape I want is a bar inside the braces. Before the bar is the tag name, matched case-insensitively as now. After it is a fallback used when the value is empty. I prefer this to a separate table of per-tag defaults in the stored book. A stored default would need a new field in the saved JSON, a change to the macro file format, and an editor for it. The inline form lives in the macro text the operator already edits, costs nothing in storage, and lets two macros choose different stand-ins ("OM" in one, "DR OM" in another).

I parse it by taking the text strictly between the braces, finding the first bar, and upper-casing only the part before it. The fallback keeps its own case. In keyer mode the whole result is folded and upper-cased at the end anyway. In the plain-text path (the Bleeps chat calls Expand with keyer false) the operator's "om" or "friend" should go out as typed. Because the tag still ends at the first closing brace, a fallback can never contain "}". That matches the existing rule that a tag runs to the next brace and no further, so a stray brace still cannot swallow anything.

For a tag without a bar, I rebuild the lookup key as "{" + name + "}". This is exactly what the present code produced with text.Substring(i, close - i + 1).ToUpperInvariant(), because upper-casing does not change the braces. So every existing macro resolves through the same key to the same arm. "{x{CALL}" still copies the first "{" and finds the inner {CALL} on a later pass.

I move the switch out of the loop into a small private helper that takes the tag, the optional fallback, the context and the shared "now". Two reasons push that way. The fallback has to be decided between looking the value up and cutting it. Keeping cutting inline in each arm, as today, would mean repeating the fallback test in four arms. The helper also keeps the loop readable. The helper looks up the raw value, returns null for an unknown tag so the loop's unknown path is untouched, substitutes the fallback when the value is empty or only spaces, and then applies Cut to the two RST tags and CutSerial to STX and SRX. For every other tag it returns the value as it is.

Cutting after substitution is the point of doing it in that order. With cut numbers on and no RST in the quick log, "{RST_SENT|599}" gives "5NN", which is what the operator would have heard had the log been filled. "{STX|001}" gives "TT1", while "{SRX|PA}" stays "PA" because CutSerial only cuts all-digit text. Without a fallback the two cut paths receive the same strings they receive now, so "599" in the log still becomes "5NN" and an empty string still passes through Cut untouched.

"Empty" here means null-or-whitespace, tested only when a bar was written. A context field holding a single space with no fallback is appended as a space, as it is today. With a fallback it is replaced, since a space is not what anybody meant to send as a name. A null raw value keeps its present meaning of "not a tag I know". The null test comes before the fallback test, so "{NOSUCH|X}" is still left alone: the "{" is copied and the rest scanned as text. An empty fallback, "{NAME|}", substitutes an empty string for an empty string, which is harmless and the same as no bar unless the value is only spaces.

The clock tags ({DATE}, {TIME}, the greetings) never come back empty, so a fallback on them is accepted and never used. I let every tag carry one rather than keep a list of which tags may. That keeps the rule simple to explain in the window: any tag, any time.

I do not trim the name. "{NAME | OM}" therefore looks up "NAME " and is treated as unknown. Trimming would also start accepting "{ CALL }", which is a behaviour change for macros with no bar at all, and I want those untouched. The fallback is also not expanded again. "{NAME|{MYOP}" is not even possible, because the tag ends at the first closing brace. In general a filled-in value is never rescanned, which the existing comment already promises.

Two examples with values. For "GM {NAME|OM} TNX" with an empty Name in keyer mode, the present lines send "GM {NAME|OM} TNX". The new lines send "GM OM TNX", and with Name "Peter" they send "GM PETER TNX". For "UR RST {RST_SENT|599}" with cut numbers on and an empty RstSent, the present lines send the whole thing as literal text. The new lines send "UR RST 5NN".

Several comments have to follow the change. The class summary should say that any tag can carry a fallback, and that a fallback on an RST or exchange tag is cut like the value. The header comment over Expand should describe the bar. The comment over the Tags table says a tag added to Expand but not listed would still work. It should now point at the helper where the switch lives. The "unknown tag copies only its {" comment should note that this holds with or without a fallback.

No public signature changes. Expand keeps its parameters and default. Load, Save, the palette, ButtonLabel and SplitControls are untouched. The editor's preview and the keyer both call Expand and pick up the new behaviour for free. The stored macro format is unchanged, because the fallback lives in the Text string the file already holds.

A test should pin down several things: that "{NAME|OM}" gives "OM" for an empty name and the name otherwise; that "{RST_SENT|599}" gives "5NN" with cut numbers on and "599" with them off; that "{SRX|PA}" is not lettered; that "{NOSUCH|X}" comes back unchanged; that the plain-text path keeps a lower-case fallback as typed; and that a macro with no bar at all expands byte for byte as before.

@@ -15,6 +15,9 @@
     ///
     /// {DATE}, {TIME} and the greetings are answers from the clock and are never cut;
     /// only the RST and exchange tags are.
+    ///
+    /// Any tag may carry a fallback after a bar, as in {NAME|OM}: the fallback is sent when
+    /// the value is empty, and on an RST or exchange tag it is cut just as the value would be.
     /// </summary>
     public static class CwMacros
     {
@@ -180,6 +183,8 @@
         // rather than a regex so a stray brace in operator text cannot swallow a tag.
         // For the keyer the result is folded and in capitals; text that goes out as it is typed
         // (Bleeps chat, SSTV captions) keeps its letters.
+        // A tag may end in |text, as in {NAME|OM}, and that text is sent in place of an empty
+        // value, so a half-filled quick log does not key a gap where a word belongs.
         public static string Expand(string text, CwMacroContext c, bool keyer = true)
         {
             if (string.IsNullOrEmpty(text)) return "";
@@ -195,45 +200,18 @@
                 // A { with no } after it anywhere stays as text.
                 if (close < 0) { sb.Append(text[i]); continue; }
 
-                // Case-insensitive: "{call}" matches "{CALL}".
-                string tag = text.Substring(i, close - i + 1).ToUpperInvariant();
-                string v = tag switch
-                {
-                    "{CALL}"            => c.Call,
-                    "{NAME}"            => c.Name,
-                    "{LOCATOR}"         => c.Locator,
-                    "{RST_SENT}"        => Cut(c.RstSent, c.CutNumbers),
-                    "{RST_RCVD}"        => Cut(c.RstReceived, c.CutNumbers),
-                    "{STX}"             => CutSerial(c.ExchangeSent, c.CutNumbers),
-                    "{SRX}"             => CutSerial(c.ExchangeReceived, c.CutNumbers),
-                    "{COMMENT}"         => c.Comment,
-                    "{BAND}"            => c.Band,
-                    "{FREQ}"            => c.Frequency,
-                    "{MODE}"            => c.Mode,
-                    "{DATE}"            => now.ToString("yyyy-MM-dd"),
-                    "{TIME}"            => now.ToString("HH:mm"),
-                    "{GREETING}"        => GreetingFor(DateTime.Now),
-                    "{HISGREETING}"      => GreetingFor(c.HisUtcOffset is { } h      ? now.AddHours(-h) : DateTime.Now),
-                    "{HISGREETING_SHORT}" => ShortGreetingFor(c.HisUtcOffset is { } h2 ? now.AddHours(-h2) : DateTime.Now),
-                    "{MYCALL}"          => c.MyCall,
-                    "{MYOP}"            => c.MyOperator,
-                    "{MYLOCATOR}"       => c.MyLocator,
-                    "{MYLOCATION}"      => c.MyLocation,
-                    "{MYNAME}"          => c.MyName,
-                    "{MYFORENAME}"      => c.MyForename,
-                    "{MYSURNAME}"       => c.MySurname,
-                    "{MYSTREET}"        => c.MyStreet,
-                    "{MYPOSTALCODE}"    => c.MyPostalcode,
-                    "{MYCITY}"          => c.MyCity,
-                    "{MYCOUNTY}"        => c.MyCounty,
-                    "{MYCOUNTRY}"       => c.MyCountry,
-                    "{MYCQZ}"           => c.MyCqZone,
-                    "{MYITUZ}"          => c.MyItuZone,
-                    _ => null
-                };
-
-                // An unknown tag copies only its {. The scan goes on from the next character, so
-                // in "{X{CALL}" the inner {CALL} is still found and filled in.
+                // The name is case-insensitive: "{call}" matches "{CALL}". A | inside the braces
+                // starts a fallback, which keeps its own case so text that goes out as typed
+                // shows it as written. Without a |, the key is the whole tag in capitals.
+                string inner = text.Substring(i + 1, close - i - 1);
+                int bar = inner.IndexOf('|');
+                string name = (bar < 0 ? inner : inner.Substring(0, bar)).ToUpperInvariant();
+                string? fallback = bar < 0 ? null : inner.Substring(bar + 1);
+                string? v = Fill("{" + name + "}", fallback, c, now);
+
+                // An unknown tag, with or without a fallback, copies only its {. The scan goes on
+                // from the next character, so in "{X{CALL}" the inner {CALL} is still found and
+                // filled in.
                 if (v == null) { sb.Append(text[i]); continue; }
                 sb.Append(v);
                 // Skip to the }, so the filled-in value is never scanned again. A value that
@@ -243,6 +221,59 @@
             // Folding comes before upper-casing. So "ß" becomes "ss" and then "SS", and every
             // value leaves in capitals whatever case the log holds.
             return keyer ? Fold(sb.ToString()).ToUpperInvariant() : sb.ToString();
+        }
+
+        // The value for one tag, or null when the tag is not one Expand knows. A fallback takes
+        // the place of a value that is empty or only spaces, and is cut after that, as the value
+        // would have been, so "{RST_SENT|599}" still sends 5NN with cut numbers on.
+        private static string? Fill(string tag, string? fallback, CwMacroContext c, DateTime now)
+        {
+            string? v = tag switch
+            {
+                "{CALL}"            => c.Call,
+                "{NAME}"            => c.Name,
+                "{LOCATOR}"         => c.Locator,
+                "{RST_SENT}"        => c.RstSent,
+                "{RST_RCVD}"        => c.RstReceived,
+                "{STX}"             => c.ExchangeSent,
+                "{SRX}"             => c.ExchangeReceived,
+                "{COMMENT}"         => c.Comment,
+                "{BAND}"            => c.Band,
+                "{FREQ}"            => c.Frequency,
+                "{MODE}"            => c.Mode,
+                "{DATE}"            => now.ToString("yyyy-MM-dd"),
+                "{TIME}"            => now.ToString("HH:mm"),
+                "{GREETING}"        => GreetingFor(DateTime.Now),
+                "{HISGREETING}"      => GreetingFor(c.HisUtcOffset is { } h      ? now.AddHours(-h) : DateTime.Now),
+                "{HISGREETING_SHORT}" => ShortGreetingFor(c.HisUtcOffset is { } h2 ? now.AddHours(-h2) : DateTime.Now),
+                "{MYCALL}"          => c.MyCall,
+                "{MYOP}"            => c.MyOperator,
+                "{MYLOCATOR}"       => c.MyLocator,
+                "{MYLOCATION}"      => c.MyLocation,
+                "{MYNAME}"          => c.MyName,
+                "{MYFORENAME}"      => c.MyForename,
+                "{MYSURNAME}"       => c.MySurname,
+                "{MYSTREET}"        => c.MyStreet,
+                "{MYPOSTALCODE}"    => c.MyPostalcode,
+                "{MYCITY}"          => c.MyCity,
+                "{MYCOUNTY}"        => c.MyCounty,
+                "{MYCOUNTRY}"       => c.MyCountry,
+                "{MYCQZ}"           => c.MyCqZone,
+                "{MYITUZ}"          => c.MyItuZone,
+                _ => null
+            };
+            if (v == null) return null;
+
+            // Only a fallback the operator wrote replaces anything. Without one, an empty or
+            // blank value is sent as it stands.
+            if (fallback != null && string.IsNullOrWhiteSpace(v)) v = fallback;
+
+            return tag switch
+            {
+                "{RST_SENT}" or "{RST_RCVD}" => Cut(v, c.CutNumbers),
+                "{STX}" or "{SRX}"           => CutSerial(v, c.CutNumbers),
+                _                            => v
+            };
         }
 
         // ---------------- Storage ----------------
@@ -566,7 +597,8 @@
 
         /// <summary>
         /// Every tag that Expand fills in is listed here, along with the group it is shown under. A
-        /// tag added to Expand and not here would work but not be listed.
+        /// tag added to Fill and not here would work but not be listed. Each of them also takes a
+        /// fallback after a bar, as in {NAME|OM}, which needs no entry of its own.
         /// </summary>
         public static readonly (string Tag, string Meaning, string Group)[] Tags = {
             ("{MYCALL}",        "My callsign",                                          MyGroup),
